Writing a line of text should not be able to leave half a line behind. Today WriteLine(String) sends the text and the line separator to the writer as two separate writes. If the second one fails, the text is already out without its separator, and whatever is written next runs on from it. Make the text and its separator reach the concrete writer together, as one string in one write, and say so in the documentation for people who implement writers. The characters produced must stay the same, and a null string must be treated as it is now.

WriteLine(String) calls Write(s) and then Write(SpcfSystem.NewLine). Each is a complete operation on the concrete writer, and nothing ties them together. The comment in the method already admits the result: a failure between the two leaves the text without its separator. The cause is in this base class and not in any one stream, because it is here that one logical line is broken into two requests.

Suppose the separator is CR LF and a caller passes "total=5". Under the present lines the writer receives "total=5", seven characters, and then a second call with the two separator characters. If that second call throws, the first has already been accepted. A caller that catches the exception and goes on with "done" gets "total=5done" as one line, and a caller that retries gets "total=5total=5" followed by the separator. With the new lines the writer receives a single string of nine characters, the text and its separator. If that call is refused outright, neither part has gone out, and a retry gives one clean line.

I join the two parts first and pass the result to Write(String). Catching a failure of the second write and trying to repair it would not help, since this class has no way to take back characters a subclass has accepted. Filling a char array and using the buffer overload would also give one call, but it would move the text from the string method to a different one that subclasses implement separately. Staying with Write(String) keeps the text on the route it takes today.

The joining sits in a small private method, JoinLine, which reads the separator into a String before it builds the line. That order matters a little: everything that can fail during preparation, including allocating the joined string, now happens before any output. SpcfSystem.NewLine is probably a string, given that it is passed straight to Write. Declaring the local as String makes the compiler confirm it, where a bare concatenation would quietly accept another type and format it wrongly.

Null needs care. Concatenating null in C# gives just the separator, which would hide the null from the subclass. Today the subclass receives it through Write(s) and decides for itself whether to ignore it or throw. I keep that path exactly: a null string still goes to Write(s), and the separator follows in its own call. There is no text of the caller's to strand in that case. An empty string takes the normal path, so instead of an empty write followed by the separator there is one write holding only the separator, and the characters come out the same.

The guarantee has a limit, and the documentation should not overstate it. One call to Write(String) does not make the bytes underneath indivisible, because a stream can still fail partway through a long string. What this class can promise is that it no longer creates a gap of its own. The class summary therefore states how lines are delivered, and the summary of Write(String) tells implementers that a string may already end in a separator which has to be kept in place.

Callers keep the same signature. SpcfStringWriter and SpcfWriterImpl both override Write(String), so they simply receive a longer string once. The difference someone could notice is in a subclass that counts or reacts to individual calls: it now sees one where it saw two. The other cost is a temporary copy of the text for each line, which seems fair for a method meant for lines and not for bulk output. Anyone with a very large block can still call Write directly and then the parameterless WriteLine.

A test should use a small recording subclass. It should check that WriteLine("total=5") produces exactly one Write(String) call whose value is the text plus SpcfSystem.NewLine, and that an empty string produces one call with the separator alone. A null string should still produce two calls, null first. A second subclass that accepts one write and throws on the next should show that a single WriteLine completes with its separator in place, which is the case that fails today.

@@ -16,6 +16,11 @@
     /// used to write chars to the output stream, including
     /// character encoding (in those cases where the specific
     /// encoding is not UCS-2)
+    /// 
+    /// A line of text is handed to the subclass together with its
+    /// separator, as one string in one call.  This class therefore never
+    /// leaves a gap between the two in which a failure could strand the
+    /// text without its separator.
     /// </summary>
     /// <seealso cref="SpcfStringWriter"/>
     /// <seealso cref="SpcfStream"/>
@@ -88,13 +93,23 @@
 
         /// <summary>
         /// Write a string and a line separator to the stream.
+        /// The text and its separator are passed on in a single write.
         /// </summary>
         /// <param name="s"></param>
         public virtual void WriteLine(String s)
         {
-            // Two separate writes; a failure between them leaves the text without its separator.
-            Write(s);
-            Write(SpcfSystem.NewLine);
+            if (s == null)
+            {
+                // How a null string is handled is up to the subclass, so it is passed on as it
+                // is. There is no text here that could lose its separator.
+                Write(s);
+                Write(SpcfSystem.NewLine);
+                return;
+            }
+
+            // The line is complete before anything is written, so a failure cannot fall between
+            // the text and its separator.
+            Write(JoinLine(s));
         }
 
         /// <summary>
@@ -104,7 +119,11 @@
         public abstract void Write(char c);
 
         /// <summary>
-        /// Write the specified string, as-is
+        /// Write the specified string, as-is.
+        /// 
+        /// The string may be a whole line which already ends in its
+        /// separator.  Implementations must keep the separator where it
+        /// stands and must not add another one.
         /// </summary>
         /// <param name="s"></param>
         public abstract void Write(String s);
@@ -118,5 +137,16 @@
         /// Release the underlying stream
         /// </summary>
         public abstract void Close();
+
+        /// <summary>
+        /// Returns the given text followed by the line separator
+        /// </summary>
+        /// <param name="s">The text of the line, not null</param>
+        private static String JoinLine(String s)
+        {
+            // The same separator as in WriteLine(), so both end a line alike.
+            String separator = SpcfSystem.NewLine;
+            return s + separator;
+        }
     }
 }
